The test host can only express a touch as single frames: a tap, or one `Touch` call in one phase, after which the finger is gone. Two gestures the game's input surely reacts to are therefore awkward to script.

The first is a finger kept down while play runs. Between a `Began` and an `Ended`, any `Run` sees no touch at all. The second is a drag that moves in steps from one point to another.

Tests should be able to press and hold at a point for some seconds of play, and to drag from one point to another. Each should be one call, with the finger really down throughout.

Today every touch the test host produces lives for exactly one frame. `Touch` clears `Input.simTouches`, adds one `UnityEngine.Touch` with the given position and phase, runs `UnityEngine.Player.Frame()`, and clears the list again. `Tap` is just two of those calls, a `Began` frame followed by an `Ended` frame at the same point.

That is enough for buttons and touch-to-start, but not for anything that depends on a finger staying down. Tests already script touches by hand, with calls like `Touch(125, 100, TouchPhase.Moved)` and `Touch(x, 300, TouchPhase.Ended)` around runs of play. Because `Touch` empties the list after its frame, a test that does `Touch(x, y, Began)`, then `Run(1)`, then `Touch(x, y, Ended)` does not simulate a held finger. For that whole second the game sees no touch at all, and only the two boundary frames carry one.

For steering, holding a pedal, or any press-and-hold control in a race, that is the wrong picture. A test written that way might pass or fail for reasons unrelated to the behaviour it means to pin down.

I want two gesture helpers next to `Tap`, built on the same list and frame calls the file already uses. The first is `Hold(x, y, seconds)`. It sends a `Began` frame, leaves a `Stationary` touch at the same point in `Input.simTouches` while `UnityEngine.Player.Run(seconds)` advances play, clears the list, and sends an `Ended` frame.

Keeping the touch in the list across `Run` relies on the engine stand-in reading `simTouches` afresh each frame and not consuming it. `Touch` clears the list itself after its frame, so the stand-in probably does not clear it on its own. That still has to be checked against `Input` when the first hold test is written.

The second helper is `Drag(fromX, fromY, toX, toY, steps)`. It sends `Began` at the start point. It then sends `steps` frames of `Moved`, each at an evenly interpolated point, with the last one exactly at the end point. It finishes with `Ended` at the end point.

For example, `Drag(100, 300, 200, 300, 4)` gives six frames. They are `Began` at (100, 300), `Moved` at 125, 150, 175 and 200 on x with y staying 300, then `Ended` at (200, 300). Today the same gesture takes six hand-written `Touch` calls with the arithmetic done in the test.

`Hold(100, 100, 1)` gives a `Began` frame, one second of play with a stationary finger at (100, 100), and an `Ended` frame. Today the nearest equivalent leaves that second empty of touches.

I considered making `Touch` leave its finger down and adding a separate release call. That would change what every existing caller gets. Touch-to-start in `BootToMain`, the menu taps and the race tests all rely on no touch remaining after the call, so that contract stays. I am adding a summary to `Touch` that says so outright, since the new helpers depend on it.

I also considered a general "touches for N frames" primitive. But frame time in the stand-in is driven by `Run(seconds)`, and tests already think in seconds, so `Hold` takes seconds and `Drag` takes a step count, which maps one to one onto frames. The object initializer `new UnityEngine.Touch { position = ..., phase = ... }` would otherwise appear in two places. I am pulling it into a small private `Finger` helper, and `Touch` builds its touch through it with identical fields, so its behaviour does not change.

Edge cases follow. A drag with `steps` below 1 would have no `Moved` frame, and the interpolation divides by `steps`. It throws `ArgumentOutOfRangeException` for `steps` rather than silently turning into a tap with a jump, or dividing by zero. A default of 5 steps keeps the common call short.

Interpolation uses `(float)i / steps` with `i` running from 1 to `steps` inclusive. The final `Moved` therefore lands exactly on the end point, and the `Ended` frame does not appear to jump.

A zero-second hold is allowed. It reduces to a `Began` frame, whatever `Run(0)` does in the stand-in, and an `Ended` frame, which is no worse than `Tap`. `Hold` clears the list before its `Ended` frame, and `Touch` clears it again anyway, so no stationary touch leaks into later frames or into the next test. `Restart` does not reset `Input.simTouches`, so leaving it clean matters.

Nothing else in the file needs to change. `Tap`, `Click`, `Run`, `Window`, `Boot`, `Restart` and `BootToMain` keep their behaviour, and every current call compiles and behaves as before because `Touch` keeps its signature and effect.

Tests that use these helpers should pin down a few things. During a `Hold`, the game's input code sees a touch on frames inside the run, not just at the ends. A `Drag` produces `Moved` positions that advance monotonically toward the end point. After either gesture, `Input.simTouches` is empty.

@@ -84,11 +84,40 @@
         Touch(x, y, TouchPhase.Ended);
     }
 
+    /// <summary>A touch pressed at one point, kept still there through that many seconds of play, then released.</summary>
+    public static void Hold(float x, float y, float seconds)
+    {
+        Touch(x, y, TouchPhase.Began);
+        Input.simTouches.Add(Finger(x, y, TouchPhase.Stationary));
+        UnityEngine.Player.Run(seconds);
+        Input.simTouches.Clear();
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>A touch pressed at one point, moved in even steps to another (one frame per step), then released there.</summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step");
+        Touch(fromX, fromY, TouchPhase.Began);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Touch(toX, toY, TouchPhase.Ended);
+    }
+
+    /// <summary>One touch at that point in that phase for a single frame; no touch is left down afterwards.</summary>
     public static void Touch(float x, float y, TouchPhase phase)
     {
         Input.simTouches.Clear();
-        Input.simTouches.Add(new UnityEngine.Touch { position = new Vector2(x, y), phase = phase });
+        Input.simTouches.Add(Finger(x, y, phase));
         UnityEngine.Player.Frame();
         Input.simTouches.Clear();
     }
+
+    static UnityEngine.Touch Finger(float x, float y, TouchPhase phase)
+    {
+        return new UnityEngine.Touch { position = new Vector2(x, y), phase = phase };
+    }
 }
